When the daily reward popup opens, all its reward items are simply there at full size, so nothing draws the eye to what was won. Have them pop in quickly one after another, in their current order, ending at today's size and place.

OnUseChest reports the bonuses to analytics, then loops over them, and each itemObject gets a localScale of 2 on every axis as soon as it is created. After the loop the grid is laid out once. The whole reward is therefore complete the moment the method returns, and a reward of three items looks as static as a reward of one. What is missing is a start state and a start time per item.

I want to keep creating everything in the same loop and only animate the scale. The file already builds on NGUI, so TweenScale fits: each item starts tiny, TweenScale.Begin takes it to the same scale of 2, and the tween's delay grows by a fixed interval per item. The other route is a coroutine that creates an item, waits and repeats. It would have to call Reposition after every item, which could shift those already on screen, and it needs the popup to be active when it starts. With tweens, all items exist before the single Reposition call, so each one grows in its final cell.

With three bonuses, the present lines put all three at scale 2 at once. With a 0.15 second interval and a 0.25 second duration, the delays become 0, 0.15 and 0.3 seconds, so the last item settles about 0.55 seconds after the tweens begin. A single bonus has no delay and just grows. An empty array still skips the loop and goes straight to the layout.

The start scale should be small but not zero, because a zero scale cannot be inverted and anchored widgets inside the item prefab, if it has any, could end up with broken positions. If the player closes the popup early, the tweens sit on the items themselves and should probably disappear with them. The analytics call stays ahead of the loop, so it does not wait for the animation. A test should pin down that the delays follow the array order and that every item ends at exactly 2 on all axes.

@@ -15,6 +15,9 @@
 public class AirfieldPopup : UIMenu
 {
     private const int TIMES_TO_ASK = 5;
+    // Seconds one reward item takes to grow, and seconds between the starts of two items.
+    private const float ITEM_POP_DURATION = 0.25f;
+    private const float ITEM_POP_INTERVAL = 0.15f;
     public UILabel timeLabel;
     public UIGrid itemGrid;
     public UISprite okButton;
@@ -121,13 +124,21 @@
         // The chest handler's result must be a Bonus array, or the cast throws.
         Bonus[] bonuses = (Bonus[])data;
         AnaliticsManager.ResDailyReward(bonuses, global::Query.instance.CurrentUser.dailyRewardIndex - 1, level);
+        float popDelay = 0f;
         foreach (Bonus bonus in bonuses)
         {
             GameObject itemObject = NGUITools.AddChild(itemGrid.gameObject, itemPrefab);
-            // Each reward item is drawn at twice its prefab scale.
-            itemObject.transform.localScale = new Vector3(2f, 2f, 2f);
+            // Starts too small to notice, but not at zero, which could break anchored widgets
+            // inside the item.
+            itemObject.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
             NGUIToolsExt.BringForwardInParent(itemGrid.gameObject, itemObject);
             itemObject.GetComponent<ItemRenderer>().SetData(bonus.type, bonus.item, bonus.num, null);
+            // Each reward item grows to twice its prefab scale, a little later than the one
+            // before it.
+            TweenScale popTween = TweenScale.Begin(itemObject, ITEM_POP_DURATION, new Vector3(2f, 2f, 2f));
+            popTween.method = UITweener.Method.EaseOut;
+            popTween.delay = popDelay;
+            popDelay += ITEM_POP_INTERVAL;
         }
         // Lays the grid out once, after all bonus items have been added.
         itemGrid.Reposition();
